The qualified count popup promises counts from 1 to 25 with the minimum no greater than the maximum, but it only applies that rule to what the user types. A zone that already holds a count outside the range, or a minimum above its maximum, goes into the box as it is. The box can then show an impossible or garbled pair. The popup should always show a valid pair, also when it evens out the two fields after an entry. Opening it should leave the zone's counts alone until the user changes something. Valid zones should look and save as today.

The class comment states the rule: each count is 1 to 25 and the minimum is no greater than the maximum. The present code applies the second half of it only in QCountBoxChanged, which runs when the box reports a change. PopulateInputBoxes takes MinQualifiedCount and MaxQualifiedCount from the zone and turns them straight into InputString, checking neither the range nor the order. The popup therefore trusts the zone to follow a rule that the popup itself is supposed to keep.

Width matters here as well as value, because the box reads its fields by position, two digits each. PadLeft makes a short number longer but never shortens a long one. A zone with 3 and 100 gives "03100" today, five characters where the box expects four, so the second field probably reads as 10. A minimum of 100 would be worse, since its third digit pushes into the maximum. The user would see a plausible number that the zone does not hold.

A reversed pair has the right width but still breaks the rule. With 20 and 10 in the zone the string is "2010", and the box is asked to show a minimum above the maximum. Nothing corrects that until one of the fields changes. I have not established that a zone can reach such a state through normal use. Old or hand-made job data is a likely route, and the popup is the natural place for a user to notice and repair it.

So I limit the counts where they are read. The minimum is brought into 1 to 25 first, and the maximum is then brought into the range from that minimum to 25. One small helper with a variable lower bound does both, and the order falls out of the second call. The pair 3 and 100 becomes "0325", 20 and 10 becomes "2020", and 0 and 12 becomes "0112" instead of "0012". A valid pair such as 3 and 12 still gives "0312", and a missing zone still gives the full range, "0125".

For the reversed pair I considered swapping the two numbers, which would keep both of them. I prefer raising the maximum to the minimum, because the change handler already works that way: when the minimum passes the maximum, both fields take the minimum. Swapping on opening and levelling on entry would give the popup two different answers to the same conflict.

The handler has a related weakness. To level the fields it takes the string of the changed field from FieldStrings and joins it to itself, with no padding of its own. That is right only if the box always returns two characters. If a maximum of 5 is entered below a minimum of 12 and the box returns "5", the result is "55", which no longer fills two fields. The box may well return padded text, but the handler already has the number in val. Formatting val the same way as on opening gives "0505" in either case, so one method can now write every pair into the box.

Assigning InputString from inside the change handler raises another question, namely whether the box reports that assignment as a change. I cannot settle that from this class, and it still has to be checked in IncDecBox. If it does, the handler runs inside itself today, possibly when only one field has its new value, and it writes to the zone from that state. On opening, the same report would store a corrected pair without the user having touched anything.

I therefore mark the time during which the popup fills the box itself, and the handler returns at once while the mark is set. The mark is cleared in a finally block, so a failed assignment cannot leave the popup deaf to later entries. After levelling, the outer call still reaches the two assignments to the zone and stores what the box then holds. If the box stays silent on assignment, the mark simply has no effect.

One consequence needs saying openly: a zone with 20 and 10 shows 20 and 20, yet keeps its stored pair until the user changes a field. Writing the correction immediately would make box and zone agree sooner, but merely looking at a zone would then alter the job. The first change stores both fields together, so the invalid pair goes away as soon as someone edits it. I put this in the class comment, because it qualifies the statement about writing on every change.

The limits 1 and 25 now matter in three places: the box's field limits, the full range for a missing zone, and the correction. I give them names so that these cannot drift apart. The setup form creates the popup with its current zone and the selected zone's index, and that constructor keeps its signature. For valid counts neither the text in the box nor the values stored after an entry should differ.

A test should open the popup on zones holding 3 and 12, 3 and 100, 0 and 12, and 20 and 10, and check both the pair shown and that the zone's own values are untouched. It should then enter a minimum above the maximum and a single-digit maximum below the minimum, and expect both fields and both zone counts to equal the entered value. The boundaries 1 and 25 deserve a case each, since they must pass through unaltered.

@@ -9,12 +9,20 @@
 {
 	/// <summary>
 	/// Edits one zone's minimum and maximum qualified count, each 1 to 25 with the minimum no
-	/// greater than the maximum. Like its siblings it writes to the zone on every change.
+	/// greater than the maximum. Like its siblings it writes to the zone on every change. Counts
+	/// in the zone that break these rules are shown corrected, but the zone keeps them until the
+	/// first change stores both fields.
 	/// </summary>
 	public class QCountFilterPopup : BaseDlgBox
 	{
 		private Zone _zone;
 		private IncDecBox _qCountBox;
+
+		private const int LowestCount = 1;
+		private const int HighestCount = 25;
+
+		// True while the popup itself writes to the box, as opposed to the user.
+		private bool _fillingBox = false;
 
 		public QCountFilterPopup (Zone zone, int zonenumber)
 		{
@@ -23,8 +31,8 @@
 			ShowTitleBar = true;
 
 			_qCountBox = new IncDecBox ("25 - 25");
-			_qCountBox.FieldMinValues = new double [] { 1, 1 };
-			_qCountBox.FieldMaxValues = new double [] { 25, 25 };
+			_qCountBox.FieldMinValues = new double [] { LowestCount, LowestCount };
+			_qCountBox.FieldMaxValues = new double [] { HighestCount, HighestCount };
 			_qCountBox.IncDecBoxChanged += new IncDecBox.IncDecBoxEvent (QCountBoxChanged);
 			_qCountBox.Location = BaseGlobals.MultiAdjust (new Point (121, 35), true, true, false);
 			Controls.Add (_qCountBox);
@@ -65,17 +73,19 @@
 
 		private void QCountBoxChanged (int field, int val, double fval)
 		{
+			// Nothing was entered when the popup itself fills the box.
+			if (_fillingBox)
+				return;
+
 			// As the speed box of BasicFiltersPopup: a minimum above the maximum, or a maximum
 			// below the minimum, sets both fields to the value just entered.
 			if ((field == 0) && (val > _qCountBox.FieldValues[1]))
 			{
-				string tempStr = _qCountBox.FieldStrings[0];
-				_qCountBox.InputString = tempStr + tempStr;
+				ShowCounts (val, val);
 			}
 			else if ((field == 1) && (val < _qCountBox.FieldValues[0]))
 			{
-				string tempStr = _qCountBox.FieldStrings[1];
-				_qCountBox.InputString = tempStr + tempStr;
+				ShowCounts (val, val);
 			}
 
 			_zone.MinQualifiedCount = _qCountBox.FieldValues[0];
@@ -83,21 +93,50 @@
 		}
 
 		/// <summary>
-		/// Each count is padded to two digits because the box reads the fields by position, e.g.
-		/// 3 and 12 give "0312". When no zone is set, the box shows the full range.
+		/// Shows the zone's counts, brought into the allowed range. A maximum below the minimum is
+		/// raised to it. When no zone is set, the box shows the full range.
 		/// </summary>
 		private void PopulateInputBoxes ()
 		{
-			int min = 1;
-			int max = 25;
+			int min = LowestCount;
+			int max = HighestCount;
 
 			if (_zone != null)
 			{
-				min = _zone.MinQualifiedCount;
-				max = _zone.MaxQualifiedCount;
+				min = LimitCount (_zone.MinQualifiedCount, LowestCount);
+				max = LimitCount (_zone.MaxQualifiedCount, min);
 			}
 
-			_qCountBox.InputString = min.ToString().PadLeft(2, '0') + max.ToString().PadLeft(2, '0');
+			ShowCounts (min, max);
+		}
+
+		private static int LimitCount (int count, int lowest)
+		{
+			if (count < lowest)
+				return lowest;
+
+			if (count > HighestCount)
+				return HighestCount;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Each count is padded to two digits because the box reads the fields by position, e.g.
+		/// 3 and 12 give "0312".
+		/// </summary>
+		private void ShowCounts (int min, int max)
+		{
+			_fillingBox = true;
+
+			try
+			{
+				_qCountBox.InputString = min.ToString().PadLeft(2, '0') + max.ToString().PadLeft(2, '0');
+			}
+			finally
+			{
+				_fillingBox = false;
+			}
 		}
 	}
 }
